A history entry for a browser-hosted sidebar tab remembers the page's address, but going back to the entry only works through the tab's name. Once no tab with that name is there, the entry has nowhere to go, although it still knows the page.

Going back should then show the page in the user's default web browser. If there is no usable web address, or the browser cannot be started, the user should be told so. A cancelled navigation must not open anything. Entries whose tab is still there must behave as they do now.

The entry keeps three things: a title, an icon and a browse URL. When navigate runs, it calls the base navigation and then passes the result of getTab for the stored title straight into selectTab. The URL takes no part in that. The field comment describes it only as the value behind equality and hashing, so the one piece of data that really identifies the page is not used to reach it.

The weak spot is the nested call. Whatever getTab returns goes to selectTab unchecked, so navigate has no answer for a name that no longer matches a tab. I expect getTab to return null in that case, as a lookup by name usually does, but that still has to be checked in the view part. What selectTab does with null I also have to check; at best it probably does nothing, and in no case can it show the page, because the address never reaches it.

BrowserHostTab creates these entries from its own tab name, icon and browser URL. The address in an entry is therefore normally the one the tab was showing, which makes it a sound thing to fall back on. The title stays the first key, because selecting the live tab is what a user expects while that tab exists.

I considered recreating the missing tab inside the sidebar. That would keep the user in the same window, but it needs knowledge of how such tabs are built and registered, which a history entry does not have and should not gain. The entry holds a title, an icon and an address, and the address alone is enough to show the page outside the sidebar. SWT's Program.launch does that with the system's default browser and also returns whether the launch worked, which I need for telling the user about a failure.

Another option is to look for the tab by URL when the name fails. I see no lookup of that kind used here, and it would not help when the tab is really gone. It would only cover a renamed tab, which is a different problem. I leave the lookup by name as it is.

The navigation now has two outcomes. It stores the result of getTab in a local, and if that is not null it calls selectTab with the same tab and the same true flag, then returns. The base navigation still runs first in both cases. Only when the lookup gives null does the new path start, so an entry with a live tab goes through the same calls in the same order as before.

Threading decides the shape of the new path. navigate receives a progress monitor, so it may well be run from a background job. A message dialog must be opened on the display thread, and starting a program is safer there too on some platforms. I therefore put the work in a small Runnable and hand it to asyncExec on the default display. I prefer asyncExec to syncExec, since a job should not be held up while a user reads a dialog. The consequence is that navigate returns before the browser appears, which is acceptable because it returns nothing that depends on the launch.

Cancellation matters more here than for a tab switch, because starting another application cannot be taken back. Before scheduling anything I check the monitor, and I allow for a null monitor, since nothing in this method rules one out. If the monitor reports cancellation, the method returns without a browser and without a message; someone who has cancelled does not need to be told that nothing happened. The check sits only on the new path, so a cancelled monitor does not change what happens when the tab is found.

Program.launch accepts more than web pages: it will also hand a file or document name to whatever application is registered for it. This entry is about a page, so the address has to start with http:// or https:// before I launch it. The comparison ignores case, because schemes are not case sensitive, and it is ordinal, so the user's locale cannot influence it. The constructor stores the URL without checks, so null is possible and simply counts as not being a web address. The value given to the browser is the stored string itself, untouched.

Take an entry titled "Wiki" whose address starts with "https://". With a tab named "Wiki" present, both the present and the new code select it. Without that tab, the present code calls selectTab with the failed lookup and the address is ignored; the new code opens the address in the default browser. If the launch returns false, a dialog headed "Wiki" says the page could not be opened and gives the address, so the user can still copy it by hand. For an entry titled "Wiki" with a null address and no tab, the dialog says instead that the tab is no longer open and that the entry has no web address.

Two comments have to follow the behaviour. The header says that navigating re-selects the tab with the stored title, which becomes only half the story, and the field comment calls the URL the only field used for equality and hashing, which stays true but omits its new role. Identity itself stays on the URL, and that fits the fallback well: two equal entries with different titles lead to the same page once their tabs are gone.

A test should pin down that a found tab is selected exactly once with the true flag and that nothing is scheduled on the display. With a lookup that gives null, it should show that selectTab is not called, and that a cancelled monitor leaves the display queue empty. The address check deserves its own cases: null, an empty string, a plain file path, and both schemes in upper and lower case. The launch and the dialog reach into the desktop, so I would check those two by hand.

@@ -1,8 +1,9 @@
 /*
  * Records a visit to a browser-hosted sidebar tab so navigation history can return to it. Each
  * entry holds the tab title, icon and URL, and navigating to it re-selects the tab whose name
- * matches the stored title. Identity rests on the URL alone, so hashCode and equals both ignore
- * title and icon.
+ * matches the stored title. When no such tab exists any more, the URL is opened in the default
+ * web browser instead. Identity rests on the URL alone, so hashCode and equals both ignore title
+ * and icon.
  */
 namespace com.daltedor.sharepoint.sidebar.tabs {
     using System.Runtime.CompilerServices;
@@ -44,13 +45,23 @@
     
     public class BrowserHostHistoryItem : com.daltedor.sharepoint.sidebar.IHistoryItem.Adapter {
         
+        /// <summary>
+        /// Only addresses with one of these prefixes are handed to the web browser.
+        /// </summary>
+        private static readonly string[] WEB_PREFIXES = new string[] { "http://", "https://" };
+        
+        private const string NO_ADDRESS_MESSAGE = "This tab is no longer open, and its history entry has no web address to open instead.";
+        
+        private const string LAUNCH_FAILED_MESSAGE = "This tab is no longer open, and its page could not be opened in the web browser:\n";
+        
         private string _title;
         
         private org.eclipse.swt.graphics.Image _icon;
         
         /// <summary>
-        /// This is the only field used for equality and hashing. The constructor stores it without
-        /// checks, so it may be null.
+        /// This is the only field used for equality and hashing. It is also the page that navigate
+        /// opens in the web browser when the tab is gone. The constructor stores it without checks,
+        /// so it may be null.
         /// </summary>
         private string _browseUrl;
         
@@ -68,7 +79,17 @@
             // BrowserHostTab fills the title with its tab name, which lets the lookup find the
             // same tab again.
             base.navigate(viewPart, monitor);
-            viewPart.selectTab(viewPart.getTab(this._title), true);
+            var tab = viewPart.getTab(this._title);
+            if ((tab != null)) {
+                viewPart.selectTab(tab, true);
+                return;
+            }
+            // No tab has the stored name any more, so the page itself is the target. Starting a
+            // browser cannot be undone, hence the check for cancellation.
+            if (((monitor != null) && monitor.isCanceled())) {
+                return;
+            }
+            org.eclipse.swt.widgets.Display.getDefault().asyncExec(new PageOpener(this._title, this._browseUrl));
         }
         
         public override org.eclipse.swt.graphics.Image getIcon() {
@@ -77,6 +98,22 @@
         
         public override string getTitle() {
             return _title;
+        }
+        
+        /// <summary>
+        /// Tells whether the address can be given to a web browser. A null address cannot.
+        /// </summary>
+        private static bool isWebAddress(string url) {
+            if ((url == null)) {
+                return false;
+            }
+            foreach (string prefix in WEB_PREFIXES) {
+                // java.lang also has a System type, so the .NET one needs the global qualifier.
+                if (url.StartsWith(prefix, global::System.StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -109,5 +146,33 @@
         public override bool isSocialServerRelated() {
             return false;
         }
+        
+        /// <summary>
+        /// Opens the page of an entry whose tab is gone, or tells the user why that is not
+        /// possible. It must run on the display thread, because it may show a dialog.
+        /// </summary>
+        private sealed class PageOpener : java.lang.Runnable {
+            
+            private string _pageTitle;
+            
+            private string _pageUrl;
+            
+            public PageOpener(string pageTitle, string pageUrl) {
+                this._pageTitle = pageTitle;
+                this._pageUrl = pageUrl;
+            }
+            
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void run() {
+                string message = NO_ADDRESS_MESSAGE;
+                if (isWebAddress(this._pageUrl)) {
+                    if (org.eclipse.swt.program.Program.launch(this._pageUrl)) {
+                        return;
+                    }
+                    message = (LAUNCH_FAILED_MESSAGE + this._pageUrl);
+                }
+                org.eclipse.jface.dialogs.MessageDialog.openInformation(org.eclipse.swt.widgets.Display.getCurrent().getActiveShell(), this._pageTitle, message);
+            }
+        }
     }
 }
